The NewDay command shows a "Wait Until Finished" checkbox in the inspector, but it does nothing. The block always pauses until the day/chapter vignette has finished playing. Unchecking the box still leaves the flow stuck behind the animation.

Writers want to run the vignette over the next commands, such as scene setup or music, instead of in front of them. When the option is off, the block should continue at once, and the effect should still clean itself up when it ends. The command summary should show which mode is set. Running the command again while an earlier vignette is still on screen must not stack two effects.

Today OnEnter builds a fresh effect from the template prefab, fills in day, chapter and portrait, and subscribes OnAnimationFinished and OnUserInput. It then switches audio to the popup snapshot and activates the effect. The comment in the middle says it plainly: the block always waits, and Continue is called only from OnAnimationFinished. The public waitUntilFinished field defaults to true and is serialized, but nothing in the class reads it. The option is visible in the inspector and does nothing.

The fix is to read that flag. When it is false, OnEnter should call Continue right after activating the effect. The effect keeps playing and tears itself down through the same OnAnimationFinished path. That handler must then not call Continue a second time. Once the block has moved on, calling Continue again would jump execution from this command's index a second time, which is a real flow bug and not a harmless repeat.

I capture the decision in a private bool, blockWaiting, set from waitUntilFinished at the end of OnEnter. OnAnimationFinished only continues when that bool is true, and clears it before doing so. I read the setting once, and not again in the handler, because then toggling the inspector checkbox during play mode cannot turn a run that already continued into one that continues twice.

The cleanup lines in OnAnimationFinished are deactivate, unsubscribe both handlers and destroy through TPApp.InstanceManager. I move them into a small ReleaseEffect method, because a second caller now needs them. That method also sets newDayEffect to null afterwards. The null is what lets OnEnter tell whether an earlier effect is still alive. I don't want to rely on Unity's fake-null after Destroy, because that only takes effect at the end of the frame. InstanceManager may also pool rather than destroy.

The second caller comes from re-entry, which only becomes possible once the command stops blocking. A block that loops, or a second block that reaches the same command, can enter OnEnter while the previous non-waiting vignette is still playing. Today that cannot happen in the normal flow. Under the new mode it would overwrite newDayEffect and leave the old instance alive. That old instance would still hold this command's handlers. When it finished, OnAnimationFinished would run against the new instance's field, hiding and destroying the wrong effect.

So OnEnter first releases any effect that is still referenced, then creates the new one. The interrupted vignette may never have received the tap that runs OnUserInput, and that is where the default audio snapshot is restored. So the release on re-entry also calls AudioManager.TransitionToDefaultSnapshot. The new run immediately switches back to the popup snapshot a few lines later, so the net effect is just a clean handover. Calling the default transition when it was already restored should be harmless, but that is worth checking in AudioManager.

I considered having each entry subscribe a lambda that closes over its own effect instance, so several vignettes could overlap. The file subscribes method groups, though, and I don't know the exact delegate type of OnAnimationFinished. A stored lambda would need that type to be unsubscribed. Overlapping day cards also make no sense on screen. Replacing the old one is simpler and matches how the template is meant to be used. Another option is to make non-waiting mode skip the handler subscription entirely, but then nothing would ever destroy the effect.

The summary currently always returns DEFAULT_DESCRIPTION. I append " (no wait)" only when waitUntilFinished is false, so commands using the default keep exactly today's text. I also give the field a Tooltip explaining both modes, since the checkbox has been misleading so far.

Callers matter here. A screenshot tool invokes newDayEffect.OnAnimationFinished directly on the active NewDay command to skip the animation. In waiting mode that still runs our handler, which releases the effect and continues, exactly as before. The only difference is that newDayEffect becomes null afterwards instead of pointing at a destroyed object. In non-waiting mode the command is probably no longer the active one by then, so that tool would not reach it. Mission code collects NewDay components under a command object, probably to set day and chapter. None of those fields change.

One compatibility point needs checking. Because waitUntilFinished was already serialized, any existing asset where someone unchecked it expecting nothing to happen will now continue immediately. The default is true, so untouched commands behave exactly as today. Those saved assets should still be searched before release.

For example, take a command with day 3, chapter 1 and waitUntilFinished left true. Today the block pauses until OnAnimationFinished fires, then continues once. With the new code blockWaiting is true, so the same thing happens, and the summary still reads "Show new day/chapter animation". With waitUntilFinished false, today's code still pauses and the summary gives no hint. With the new code, Continue runs in the same OnEnter call right after SetActive(true). The next command starts while the vignette plays. When the animation ends the effect is released, newDayEffect becomes null and Continue is not called again. The summary reads "Show new day/chapter animation (no wait)".

A test should cover four cases. First, with waiting on, Continue runs exactly once and only after the finish callback. Second, with waiting off, Continue runs exactly once, inside OnEnter, and the later finish callback releases the effect without continuing. Third, re-entering while a non-waiting effect is alive leaves only one effect instance under the canvas. Fourth, firing the old instance's event after that re-entry no longer reaches the command.

I also update every comment that the new behaviour makes false: the OnEnter summary, the "always waits" note, and the OnAnimationFinished summary.

@@ -20,6 +20,7 @@
         private const string TEMPLATE_ANIMATION_PATH = "DialogsList/Templates/NewDayTemplateAnimation";
 
         public NewDayFXController newDayEffect;
+        [Tooltip("Wait until the new day animation finishes before executing the next command. When unchecked the block continues at once and the animation cleans itself up when it ends.")]
         public bool waitUntilFinished = true;
         public bool useOnlyPortraitSilhouete;
         public bool flipInX;
@@ -36,6 +37,9 @@
         [SerializeField,SpineAnimation(dataField = "skeletonData")]
         public string spineAnimation;
 
+        // True while the block is paused on this command and must be continued when the animation ends.
+        private bool blockWaiting;
+
         public NewDayFXController GetTemplateAnimation(Canvas canvas)
         {
             GameObject templateAnimationPrefab = Resources.Load(TEMPLATE_ANIMATION_PATH) as GameObject;
@@ -44,10 +48,19 @@
 
         /// <summary>
         /// Each entry creates a fresh effect from the template prefab under the say dialog canvas.
-        /// OnAnimationFinished destroys that effect.
+        /// OnAnimationFinished destroys that effect. If an earlier entry that did not wait is still
+        /// showing its effect, that effect is released first so only one plays at a time.
         /// </summary>
         public override void OnEnter()
         {
+            if (newDayEffect != null)
+            {
+                // The previous animation never reached its end, so the tap that restores the
+                // default audio snapshot may not have happened either.
+                ReleaseEffect();
+                AudioManager.TransitionToDefaultSnapshot();
+            }
+
             newDayEffect = GetTemplateAnimation(SayDialog.GetSayDialog().DialogCanvas);
             newDayEffect.SetDayChapterText(day, chapter);
             switch (portraitType)
@@ -70,7 +83,8 @@
             }
             newDayEffect.FlipInX(flipInX);
 
-            // The block always waits here. Continue is called only from OnAnimationFinished.
+            // Cleanup always happens in OnAnimationFinished. Whether the block waits for it is
+            // decided by waitUntilFinished at the end of OnEnter.
             newDayEffect.OnAnimationFinished += OnAnimationFinished;
             newDayEffect.OnUserInput += OnUserInput;
             
@@ -80,10 +94,22 @@
             FendaDex.TPApp.Audio.PlaySound("sfx_task_vignettes_day_cha_new");
 
             newDayEffect.gameObject.SetActive(true);
+
+            // The setting is read once here, so changing it while the animation plays does not
+            // affect this run.
+            blockWaiting = waitUntilFinished;
+            if (!blockWaiting)
+            {
+                Continue();
+            }
         }
 
         public override string GetSummary()
         {
+            if (!waitUntilFinished)
+            {
+                return DEFAULT_DESCRIPTION + " (no wait)";
+            }
             return DEFAULT_DESCRIPTION;
         }
 
@@ -93,16 +119,26 @@
         }
 
         /// <summary>
-        /// Both handlers are removed before the instance is destroyed, and only then does the block
-        /// continue.
+        /// Both handlers are removed before the instance is destroyed. Only a run that waited then
+        /// continues the block; a run that did not wait already continued in OnEnter.
         /// </summary>
         void OnAnimationFinished()
+        {
+            ReleaseEffect();
+            if (blockWaiting)
+            {
+                blockWaiting = false;
+                Continue();
+            }
+        }
+
+        private void ReleaseEffect()
         {
             newDayEffect.gameObject.SetActive(false);
             newDayEffect.OnAnimationFinished -= OnAnimationFinished;
             newDayEffect.OnUserInput -= OnUserInput;
             TPApp.InstanceManager.Destroy(newDayEffect);
-            Continue();
+            newDayEffect = null;
         }
 
         private void OnUserInput()
